Hooking one of the game's private static Language methods currently depends on a long reflection lookup that is written out in full every time a handler is attached and again every time it is detached. The binding flags and null arguments are identical in all twelve places and bury the two things that differ, the method name and its parameter types. A slip in one of them could leave a handler that attaches but never detaches. State the rule for finding these methods once, so each event shows only its own target. Event names, handler types and behaviour stay as they are.

Six events here target non-public static methods: RestoreLanguageSelection, LoadAvailableLanguages, DoSwitch, HasLanguageFile, GetLanguageFileContents and SendMonoMessage. Each has an add accessor that finds the method and registers the handler, and a remove accessor that finds the method again and unregisters it. The lookup is therefore spelled out twelve times, always as the five-argument GetMethod on the game's Language type.

Three of those five arguments never vary. The flags are always NonPublic combined with Static, the binder is always null and the modifiers are always null. Only the name and the parameter types belong to the particular target. In the present form the name sits in the middle of a very long line, the types sit on lines of their own below it, and the trailing null is glued to the closing brace. Reading what an event hooks means scanning past everything that is common.

The repetition matters most between the two halves of one event. The detach side has to arrive at the same method as the attach side, because the handler is registered against that method. If someone corrects the flags in add and misses remove, the subscription works and the unsubscription looks for something else. The compiler cannot notice, since both halves are valid calls on their own.

There is also a rule in this lookup that is easy to get wrong. The comment on RestoreLanguageSelection explains that the shorter GetMethod overload, taking just a name and types, searches public members only and would not find these methods. That explanation applies equally to all six targets, yet it is attached to one of them. It belongs next to the code that embodies the rule.

So I want one private helper that takes a name and a list of parameter types and returns the MethodInfo, with the flags and the two nulls inside it. I call it NonPublicStaticMethod, because that is literally what the flags select. A name built on the word private would be narrower than the truth: NonPublic also covers internal and protected members. It sits just ahead of RestoreLanguageSelection, the first event that needs it.

The IL-level hooks for the same class already work this way. They resolve DoSwitch and HasLanguageFile through a PrivateMethod helper that takes a name and then the types, so the shape is familiar in this program. I do not try to share that helper. It is probably private to its own class, and tying the two hook styles together for one reflection call buys very little.

Making the types a params array keeps the call sites short. A target with two strings passes typeof(string) twice, and a target with no parameters passes nothing after the name. In that last case C# supplies an empty array, not null, which is important: GetMethod rejects a null types array, while an empty one asks for the zero-argument method. The present code passes an explicitly empty array for the same purpose.

Take RestoreLanguageSelection as an example. Under the present lines, += calls GetMethod with that name, the flags NonPublic | Static (32 and 8, so 40), a null binder, a zero-length Type[] and null modifiers. Under the new lines the accessor calls NonPublicStaticMethod("RestoreLanguageSelection"), and the helper hands GetMethod the same name, the same 40, null, a zero-length array and null. The resulting method and the registered handler are the same.

SendMonoMessage is the one where a params array deserves a second look, because its own second parameter is an object[]. The call passes typeof(string) and typeof(object[]). The second is a single Type value describing an array type, so it becomes one entry and nothing is spread out. The helper receives an array of length two, exactly what the explicit initializer builds today. I note this in the summary of that event, since a reader may well pause there.

I consider resolving each target once into a static field and having both accessors read it. That would remove even the repeated name, but it moves the reflection from the moment of subscription to the initialisation of this class, where a target that cannot be found would show up at a different time. It also adds six fields. The helper keeps the lookup inside each accessor, at the moment it happens now, and that is the safer trade. The cost is that name and types still appear once in add and once in remove, though now on short lines three lines apart where a mismatch is easy to see.

A lookup that finds nothing behaves as before. GetMethod returns null in that case, the helper returns that null, and HookEndpointManager receives it just as it does today. I leave that alone deliberately: turning it into a dedicated exception would change what a subscriber sees, and the aim here is only to say the rule once. The warning that the flags must match the target's visibility and static-ness moves into the helper, where it covers all six.

Nothing public changes. The event names, the hook_ types given as generic arguments and the value passed along all stay put, so a mod that subscribes to DoSwitch compiles and runs unchanged. The helper is private, so it does not appear as something a mod could call. The class is probably declared partial, so before settling on the name it is worth checking that no other part of it already has a member called NonPublicStaticMethod.

Two comments need adjusting along with the code. The summary of HasLanguageFile talks about the order of a Type[] that its accessors no longer spell out, so it should speak of the types passed to the helper. The useful remark in it stays: with two strings, a swapped order would still match. The summary of RestoreLanguageSelection should explain why it passes a name alone, because the flags are explained one member higher.

A test should go through all six events in turn. For each it attaches a handler, invokes the target by reflection and checks that the handler runs once, then detaches the same delegate instance, invokes again and checks that it does not run. That pins both halves of each pair to one method. RestoreLanguageSelection covers the empty type list, DoSwitch covers a single type, HasLanguageFile covers two equal types and SendMonoMessage covers the array-typed parameter, so between them they exercise every form in which the helper is called.

@@ -45,26 +45,38 @@
 		}
 
 		/// <summary>
-		/// RestoreLanguageSelection is a non-public static method, so the lookup uses NonPublic |
-		/// Static with a null binder and null modifiers. The shorter GetMethod(name, types)
-		/// overload searches public members only and would not find it.
+		/// Finds a non-public static method of the game's Language class by name and parameter
+		/// types, given in parameter order; leave the types out for a parameterless method. The
+		/// shorter GetMethod(name, types) overload searches public members only and would not find
+		/// these targets. Both accessors of an event must pass the same name and types, or -=
+		/// would not reach the method that += hooked.
+		/// </summary>
+		private static global::System.Reflection.MethodInfo NonPublicStaticMethod(string name, params global::System.Type[] parameterTypes)
+		{
+			// The flags must match the target's actual visibility and static-ness; if a method
+			// were made public or turned into an instance method, this lookup would stop matching
+			// it and return null.
+			return typeof(global::Language.Language).GetMethod(
+				name,
+				global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Static,
+				null,
+				parameterTypes,
+				null);
+		}
+
+		/// <summary>
+		/// RestoreLanguageSelection is a non-public static method without parameters, so its name
+		/// alone is passed and the lookup asks for the zero-argument method.
 		/// </summary>
 		public static event hook_RestoreLanguageSelection RestoreLanguageSelection
 		{
 			add
 			{
-				// The flags must match the target's actual visibility and static-ness; if the
-				// method were made public or turned into an instance method, this lookup would
-				// stop matching it.
-				HookEndpointManager.Add<hook_RestoreLanguageSelection>(typeof(global::Language.Language).GetMethod("RestoreLanguageSelection", global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Static, null, new global::System.Type[]
-				{
-				}, null), value);
-			}
-			remove
-			{
-				HookEndpointManager.Remove<hook_RestoreLanguageSelection>(typeof(global::Language.Language).GetMethod("RestoreLanguageSelection", global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Static, null, new global::System.Type[]
-				{
-				}, null), value);
+				HookEndpointManager.Add<hook_RestoreLanguageSelection>(NonPublicStaticMethod("RestoreLanguageSelection"), value);
+			}
+			remove
+			{
+				HookEndpointManager.Remove<hook_RestoreLanguageSelection>(NonPublicStaticMethod("RestoreLanguageSelection"), value);
 			}
 		}
 
@@ -76,15 +88,11 @@
 		{
 			add
 			{
-				HookEndpointManager.Add<hook_LoadAvailableLanguages>(typeof(global::Language.Language).GetMethod("LoadAvailableLanguages", global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Static, null, new global::System.Type[]
-				{
-				}, null), value);
-			}
-			remove
-			{
-				HookEndpointManager.Remove<hook_LoadAvailableLanguages>(typeof(global::Language.Language).GetMethod("LoadAvailableLanguages", global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Static, null, new global::System.Type[]
-				{
-				}, null), value);
+				HookEndpointManager.Add<hook_LoadAvailableLanguages>(NonPublicStaticMethod("LoadAvailableLanguages"), value);
+			}
+			remove
+			{
+				HookEndpointManager.Remove<hook_LoadAvailableLanguages>(NonPublicStaticMethod("LoadAvailableLanguages"), value);
 			}
 		}
 
@@ -161,17 +169,11 @@
 		{
 			add
 			{
-				HookEndpointManager.Add<hook_DoSwitch>(typeof(global::Language.Language).GetMethod("DoSwitch", global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Static, null, new global::System.Type[]
-				{
-					typeof(global::Language.LanguageCode)
-				}, null), value);
-			}
-			remove
-			{
-				HookEndpointManager.Remove<hook_DoSwitch>(typeof(global::Language.Language).GetMethod("DoSwitch", global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Static, null, new global::System.Type[]
-				{
-					typeof(global::Language.LanguageCode)
-				}, null), value);
+				HookEndpointManager.Add<hook_DoSwitch>(NonPublicStaticMethod("DoSwitch", typeof(global::Language.LanguageCode)), value);
+			}
+			remove
+			{
+				HookEndpointManager.Remove<hook_DoSwitch>(NonPublicStaticMethod("DoSwitch", typeof(global::Language.LanguageCode)), value);
 			}
 		}
 
@@ -199,26 +201,18 @@
 		}
 
 		/// <summary>
-		/// HasLanguageFile takes two strings, lang then sheetTitle; the Type[] order must follow
-		/// the parameter order, though with two strings a swapped order would still match.
+		/// HasLanguageFile takes two strings, lang then sheetTitle; the types passed to the lookup
+		/// follow that order, though with two strings a swapped order would still match.
 		/// </summary>
 		public static event hook_HasLanguageFile HasLanguageFile
 		{
 			add
 			{
-				HookEndpointManager.Add<hook_HasLanguageFile>(typeof(global::Language.Language).GetMethod("HasLanguageFile", global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Static, null, new global::System.Type[]
-				{
-					typeof(string),
-					typeof(string)
-				}, null), value);
-			}
-			remove
-			{
-				HookEndpointManager.Remove<hook_HasLanguageFile>(typeof(global::Language.Language).GetMethod("HasLanguageFile", global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Static, null, new global::System.Type[]
-				{
-					typeof(string),
-					typeof(string)
-				}, null), value);
+				HookEndpointManager.Add<hook_HasLanguageFile>(NonPublicStaticMethod("HasLanguageFile", typeof(string), typeof(string)), value);
+			}
+			remove
+			{
+				HookEndpointManager.Remove<hook_HasLanguageFile>(NonPublicStaticMethod("HasLanguageFile", typeof(string), typeof(string)), value);
 			}
 		}
 
@@ -230,17 +224,11 @@
 		{
 			add
 			{
-				HookEndpointManager.Add<hook_GetLanguageFileContents>(typeof(global::Language.Language).GetMethod("GetLanguageFileContents", global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Static, null, new global::System.Type[]
-				{
-					typeof(string)
-				}, null), value);
-			}
-			remove
-			{
-				HookEndpointManager.Remove<hook_GetLanguageFileContents>(typeof(global::Language.Language).GetMethod("GetLanguageFileContents", global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Static, null, new global::System.Type[]
-				{
-					typeof(string)
-				}, null), value);
+				HookEndpointManager.Add<hook_GetLanguageFileContents>(NonPublicStaticMethod("GetLanguageFileContents", typeof(string)), value);
+			}
+			remove
+			{
+				HookEndpointManager.Remove<hook_GetLanguageFileContents>(NonPublicStaticMethod("GetLanguageFileContents", typeof(string)), value);
 			}
 		}
 
@@ -355,26 +343,18 @@
 		}
 
 		/// <summary>
-		/// SendMonoMessage's second parameter must be matched as exactly typeof(object[]); the
-		/// non-public static flags are needed as well.
+		/// SendMonoMessage's second parameter is an array, so it is looked up as typeof(object[]);
+		/// that is a single entry in the list of types, next to the one for the string.
 		/// </summary>
 		public static event hook_SendMonoMessage SendMonoMessage
 		{
 			add
 			{
-				HookEndpointManager.Add<hook_SendMonoMessage>(typeof(global::Language.Language).GetMethod("SendMonoMessage", global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Static, null, new global::System.Type[]
-				{
-					typeof(string),
-					typeof(object[])
-				}, null), value);
-			}
-			remove
-			{
-				HookEndpointManager.Remove<hook_SendMonoMessage>(typeof(global::Language.Language).GetMethod("SendMonoMessage", global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Static, null, new global::System.Type[]
-				{
-					typeof(string),
-					typeof(object[])
-				}, null), value);
+				HookEndpointManager.Add<hook_SendMonoMessage>(NonPublicStaticMethod("SendMonoMessage", typeof(string), typeof(object[])), value);
+			}
+			remove
+			{
+				HookEndpointManager.Remove<hook_SendMonoMessage>(NonPublicStaticMethod("SendMonoMessage", typeof(string), typeof(object[])), value);
 			}
 		}
 
